The slot room repeats itself. The same cast of the audio manager is written out wherever win music is controlled, and three separate loops exist only to switch a whole array of objects on or off. The timed opening is one deeply nested block, so what happens at 2.7, 8 and 9.5 seconds is buried among the details of each moment. Please tidy this so each of those things is stated once and the opening's timetable can be read at a glance. Timings, order of steps, audio behaviour and everything other code can call must stay exactly as they are.

The trouble here is readability, not a wrong result. Three places need the audio manager as a `WinBgmGameAudioManager`, and each writes the cast inline with an extra pair of parentheses: fading the music out before the jackpot, choosing the normal win music when `isWinBgm` is set, and fading the win music in `CancelCoinBgm`. The assumption about the runtime type is the same every time, yet nothing gives it a name.

The second repetition is the loop that calls `SetActive` with one value on every element of an array. It appears for `reelClimaxFrame` when the climax is reset, for `fogs` when the opening assets are reset, and for `fogs` again when the board arrives. Only the array and the boolean differ.

The third awkward spot is `FixedUpdate`. Its whole body sits inside one condition, and inside that are three delayed callbacks written as lambdas, one of which contains two loops. The comment has to describe the timeline in words because the code does not show it: the 2.7, 8 and 9.5 second calls are separated by the bodies of the callbacks. Someone wanting to shift one moment has to read past everything that happens at the others.

For the cast I want a small private property, `WinBgmAudio`, that returns `audioManager` cast to the win music type. It must stay a hard cast. Using `as` would turn a wrong manager type into a null, and the failure would then be a null reference instead of an invalid cast. The property also evaluates the cast on each access and does not store it, because I have no reason to assume that the manager is assigned at one fixed moment and never replaced.

In `Awake` the argument `audioManager.clip.normalWinBgm` can stay as it is, since it reads from the manager without needing the narrower type. The `isWinBgm` check around that call stays too. I am not adding the same check to the jackpot or coin paths: that would change what happens in a room without win music, and this work is not meant to settle that question.

For the loops, a private static helper, `SetObjectsActive`, takes the array and the flag. It makes no null check of its own. `ResetCustomReelClimax` already tests `reelClimaxFrame` for null before looping, and that test remains where it is. The fog loops have no such test, so a missing `fogs` array fails today on reading its length, and it will still fail with a null reference inside the helper. Quietly tolerating it would hide a broken scene setup.

Take `fogs` with three entries. At the eight second mark the present loop runs with `i` at 0, 1 and 2 and switches each one on. With the helper, the `foreach` visits the same three objects in the same order and passes true to each. With an empty array neither version does anything. If the second entry is unassigned, both versions switch the first one on and then throw at the second, so even the partial state is the same.

I am leaving the two loops over `openingObjs` alone. One assigns a local position of (0, 4, 0) directly and the other starts a 0.3 second move to zero. They walk the same array but do different work, and a shared helper taking a delegate would be longer than what it replaces.

For the opening, I prefer named methods over lambdas: `PlayOpeningArmature`, `RevealBoard` and `HideOpening`. The three `LeanTween.delayedCall` lines then sit next to each other with their times, which is the timetable I am after. A coroutine with waits between steps would also read well, but it would be paused and cancelled under different rules than tweens attached to `gameObject`, so it would not be a pure tidy-up. Named constants for the times add little once the calls are adjacent and the comment above them says what each moment is for.

`delaytween1` and `delaytween2` keep receiving the ids of the first two calls, and the third call's id is still not kept. Passing a method that takes no parameters to `delayedCall` should bind to the same plain callback form that the lambdas use today, since the form that takes an object argument does not fit such a method. The compiler will confirm that.

One detail needs care. The eight second step calls `base.ReadyToPlay()`, not the room's own `ReadyToPlay`, which only sets the flag. Moving the call into `RevealBoard` keeps the `base` qualifier, and a base call is just as legal in an ordinary method as in a lambda. Dropping the qualifier would set `showOpening` again, and the opening would start over without the base step ever running, so the comment explaining this moves along with the call. The order within that step also stays: board moves, fogs, play panel, base call, then the intro voice.

I also want to flip the `FixedUpdate` condition into an early return, so the timetable is not indented under it. While the loading object still exists and `showOpening` is true, the present condition is false and nothing happens; the flipped one, `loadingTemp != null || !showOpening`, is true and returns. Once the loading object is gone and the flag is still true, the present condition passes, and the flipped one is false, so execution goes on. With the flag false, both versions do nothing. Unity's own comparison treats a destroyed object as null for both operators, so negating the test is safe.

The flag is still cleared before anything is scheduled. That matters because `FixedUpdate` runs repeatedly: on the step after the opening starts, `showOpening` is false and the method returns straight away, so only one set of calls is ever queued. All the new members are private, and no public method, serialized field or interface member changes its name or signature, so scenes and callers should not notice anything.

A play mode test could pin this down by holding the loading object in place with the flag set and checking that `openingEffect` stays inactive, then destroying the object and checking it becomes active. From there it should see the armature object active after 2.7 seconds, the fogs active after 8 and both the armature and the effect hidden after 9.5. A smaller check is to light one climax frame, call `ResetCustomReelClimax` and expect every frame to be off, then repeat with a null array and expect no exception.

@@ -74,7 +74,7 @@
 
             SM_PlayControllerManager.Instance.ShowPanel(false);
 
-            ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
+            WinBgmAudio.PlayBGMFadeOut();
             jackpotGame.gameObject.SetActive(true);
             jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
         }
@@ -93,8 +93,7 @@
 
             if (isWinBgm)
             {
-                ((WinBgmGameAudioManager)audioManager)
-                    .ChangeWinBgm(audioManager.clip.normalWinBgm, true);
+                WinBgmAudio.ChangeWinBgm(audioManager.clip.normalWinBgm, true);
             }
 
             LanguageManager.Register(this);
@@ -116,10 +115,16 @@
                 .ShowBigWinContent(spinManager.slotdata.totalWin);
         }
 
+        // The room's audio manager as the win-BGM type. Throws if the manager is of another type.
+        private WinBgmGameAudioManager WinBgmAudio
+        {
+            get { return (WinBgmGameAudioManager)audioManager; }
+        }
+
         public override void CancelCoinBgm()
         {
             GetCustomAudioV2().StopSfx();
-            ((WinBgmGameAudioManager)audioManager).WinBgmFadeInOut(false);
+            WinBgmAudio.WinBgmFadeInOut(false);
         }
 
         public void ChangeLanguage(LanguageData data)
@@ -157,8 +162,7 @@
         {
             if (reelClimaxFrame != null)
             {
-                for(int i = 0; i < reelClimaxFrame.Length; i++)
-                    reelClimaxFrame[i].SetActive(false);
+                SetObjectsActive(reelClimaxFrame, false);
             }
         }
 
@@ -176,9 +180,7 @@
             for(int i = 0; i < openingObjs.Length; i++){
                 openingObjs[i].transform.localPosition = new Vector3(0, 4, 0);
             }
-            for(int i = 0; i < fogs.Length; i++){
-                fogs[i].SetActive(false);
-            }
+            SetObjectsActive(fogs, false);
             zorroOpening.gameObject.SetActive(false);
         }
 
@@ -197,34 +199,51 @@
 
         void FixedUpdate()
         {
-            if(loadingTemp == null && showOpening)
-            {
-                // Cleared first so the opening is scheduled only once.
-                showOpening = false;
-                openingEffect.SetActive(true);
-                // Timeline from here: the armature plays at 2.7s; at 8s the board slides in, fogs
-                // appear and play becomes available; at 9.5s the armature and effect are hidden.
-                delaytween1 = LeanTween.delayedCall(gameObject, 2.7f, () => {
-                    zorroOpening.gameObject.SetActive(true);
-                    zorroOpening.animation.GotoAndPlayByFrame("paper_animation", 1, 1);
-                }).id;
-                delaytween2 = LeanTween.delayedCall(gameObject, 8f, () => {
-                    for(int i = 0; i < openingObjs.Length; i++){
-                        LeanTween.moveLocal(openingObjs[i], Vector3.zero, 0.3f);
-                    }
-                    for(int i = 0; i < fogs.Length; i++){
-                        fogs[i].SetActive(true);
-                    }
-                    playController.ShowPanel(true);
-                    // Called through base so that this room's own override, which only sets the
-                    // flag, is skipped.
-                    base.ReadyToPlay();
-                    room6300Audio.PlaySfxIntroVO();
-                }).id;
-                LeanTween.delayedCall(gameObject, 9.5f, () => {
-                    zorroOpening.gameObject.SetActive(false);
-                    openingEffect.SetActive(false);
-                });
+            if(loadingTemp != null || !showOpening)
+            {
+                return;
+            }
+
+            // Cleared first so the opening is scheduled only once.
+            showOpening = false;
+            openingEffect.SetActive(true);
+            // Timeline from here: the armature plays at 2.7s; at 8s the board slides in, fogs
+            // appear and play becomes available; at 9.5s the armature and effect are hidden.
+            delaytween1 = LeanTween.delayedCall(gameObject, 2.7f, PlayOpeningArmature).id;
+            delaytween2 = LeanTween.delayedCall(gameObject, 8f, RevealBoard).id;
+            LeanTween.delayedCall(gameObject, 9.5f, HideOpening);
+        }
+
+        private void PlayOpeningArmature()
+        {
+            zorroOpening.gameObject.SetActive(true);
+            zorroOpening.animation.GotoAndPlayByFrame("paper_animation", 1, 1);
+        }
+
+        private void RevealBoard()
+        {
+            for(int i = 0; i < openingObjs.Length; i++){
+                LeanTween.moveLocal(openingObjs[i], Vector3.zero, 0.3f);
+            }
+            SetObjectsActive(fogs, true);
+            playController.ShowPanel(true);
+            // Called through base so that this room's own override, which only sets the
+            // flag, is skipped.
+            base.ReadyToPlay();
+            room6300Audio.PlaySfxIntroVO();
+        }
+
+        private void HideOpening()
+        {
+            zorroOpening.gameObject.SetActive(false);
+            openingEffect.SetActive(false);
+        }
+
+        // Switches every object of the array on or off, in array order.
+        private static void SetObjectsActive(GameObject[] objs, bool active)
+        {
+            foreach (GameObject obj in objs){
+                obj.SetActive(active);
             }
         }
         #endregion
